Documents that declare an XML namespace cannot be read properly by dotted path through XmlGetter. A prefixed step gives null as if the node were missing, a plain name never matches a namespaced element, and a prefixed attribute is found only when the document spells the prefix the same way. Callers should be able to call AddNamespace(prefix, uri) on the getter and then use that prefix in node paths, child paths and attribute names, whatever prefix the document itself uses. An empty prefix or URI should be refused with an exception. Getters with nothing bound must behave exactly as today.

The path lookup in GetSelectedNode(string) turns every "." into "/", puts "//" in front when it is not there already, and hands the result to SelectSingleNode on the document element with no namespace information. The child lookup hands its relative path to SelectSingleNode as written, also with no namespace information. XPath has firm rules about namespaces, and neither call gives it what those rules need, so any document whose elements sit in a namespace is largely out of reach.

Two different failures end in the same null. A path with a prefix, such as p:policy.p:rate, is rejected by the XPath engine because it has no context in which to resolve p, and the catch swallows that. A path without prefixes, such as policy.rate, is perfectly valid, but in XPath 1.0 an unprefixed name means an element in no namespace, so it selects nothing. The caller sees null both times and cannot tell either from a node that is really absent.

Take a document with the root p:policy, where p is declared as urn:example:policy, holding one child p:rate with the text 12 and the attribute p:kind set to base. Today GetSelectedNode("p:policy.p:rate") becomes //p:policy/p:rate, throws inside the try and gives null. GetSelectedNode("policy.rate") becomes //policy/rate and also gives null. A document that uses a default namespace with no prefixes at all fails on the second form in the same way.

With the new code the caller runs AddNamespace("s", "urn:example:policy") and asks for s:policy.s:rate. The conversion produces //s:policy/s:rate, the bound prefix resolves to the URI, and the p:rate element comes back with its text 12. The prefix s does not appear anywhere in the document, and that is the point: the caller picks its own short name and only the URI has to agree with what the sender declared.

There are ways around this today, and I do not think they are good enough. A step like *[local-name()='rate'] works, but it is long and ignores which namespace the element belongs to. Adding a namespace-uri() test would fix the latter, yet the dot replacement rewrites the whole string, so a URI containing a dot, as most http-style ones do, is silently changed to something else. Keeping URIs out of the path altogether and referring to them by prefix avoids that clash.

I consider collecting the declarations from the root element automatically, and decide against it. It would leave the caller dependent on whatever prefix the sender happens to write, it would miss declarations made further down, and a default namespace would still have no prefix to use in XPath. It would also make prefixed paths that give null today start returning nodes for callers who have asked for nothing. An explicit method changes results only for a getter on which somebody calls it.

A second constructor taking an XmlNamespaceManager is the other obvious shape. It works, but every caller would then have to build the manager over the right name table before creating the getter. A method taking two strings is easier to use, and it leaves the existing constructor alone. The manager is created over doc.NameTable at the first binding, which is how the platform expects it to be paired with a document. The bindings stay in the getter; no declaration is written into the document.

The case with no binding needs care. Passing an empty manager all the time looks simpler, but a fresh XmlNamespaceManager already knows the xml prefix, so a path such as a.@xml:lang, which is rejected for lack of a context today, would begin to match. That is arguably nicer, but it is a change nobody asks for. So the field stays null until AddNamespace is called, and SelectFrom uses the plain one-argument SelectSingleNode in that state. Once something is bound, xml resolves in paths as well.

Attributes need their own handling because they do not go through XPath. The indexer with one argument compares the whole qualified name as written, so GetNodeAttribute with p:kind gives base on the example element today, while s:kind gives null. If I bind prefixes only for paths, a caller could reach the element through s and then fail to read its attribute through s, which would be a confusing half measure. The three GetNodeAttribute overloads therefore share one reader that understands bound prefixes.

That reader, ReadAttribute, splits the name at the colon and asks the manager for the URI. If the prefix is bound, it uses the indexer that takes a local name and a namespace URI, so s:kind gives base. If nothing is bound, or the prefix is unknown to the manager, it falls back to the literal qualified name, so p:kind still gives base even after s is bound. Names without a colon always take the literal route, which is right, since an unprefixed attribute belongs to no namespace.

One consequence is worth stating. When a caller binds a prefix that the document also uses, but for a different URI, the attribute is looked up by the caller's URI and not by the matching spelling. I do not add a fallback to the literal name there, because it could return a value from the wrong namespace. This affects only a getter with a binding of that kind, and it agrees with how the same prefix behaves in a path.

AddNamespace refuses an empty prefix. XmlNamespaceManager itself would accept it, but XPath 1.0 never applies a default namespace to unprefixed names, so the call would look successful and policy.rate would go on giving null. An empty URI would bind the prefix to no namespace, which is most likely a mistake, so it is refused too. Both throw a plain Exception with a message in the same wording as the constructor's. Binding the same prefix again replaces the earlier URI, which is the manager's own behaviour.

The error handling of the readers stays in place. SelectFrom and ReadAttribute catch nothing themselves and are called only inside the existing try blocks, so a missing root, an absent attribute, a null child node or a prefix nobody bound still ends as null. The comment that names .InnerText as the thing that throws has to be reworded, because the access now happens inside ReadAttribute, and the class comment should say where bindings live.

Tests should pin the example from both sides: without a binding, both path forms give null and p:kind gives base; with s bound, s:policy.s:rate finds the element, a child lookup of s:rate from the policy node finds it too, and s:kind gives base through all three overloads. A default-namespace document should behave the same for elements. I would also cover an unbound prefix after another is bound, a.@xml:lang staying null on an untouched getter, and the exceptions for an empty prefix and an empty URI.

@@ -4,7 +4,8 @@
  * conversion as XmlConfigUtil, swapping "." for "/" and prefixing "//". Unlike that class it never
  * writes, and its path lookup catches XPath errors, so a malformed path gives null like a missing
  * node. Because only a reference to the document is kept, changes made to it elsewhere are visible
- * to later lookups.
+ * to later lookups. Elements and attributes in an XML namespace are reached with prefixes bound
+ * through AddNamespace; the bindings belong to this object and are not written to the document.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,70 @@
 			this.doc = doc;
 		}
 
+		#region 命名空间
+		/// <summary>
+		/// Prefixes bound by AddNamespace. Stays null until the first one is bound, and paths are
+		/// then evaluated with no namespace context at all.
+		/// </summary>
+		private XmlNamespaceManager namespaces;
+
+		/// <summary>
+		/// 绑定命名空间前缀，绑定后节点路径、子节点路径和属性名中都可以使用该前缀
+		/// 例如：AddNamespace("s", "urn:example:policy")之后，
+		/// 可以使用路径s:policy.s:rate，以及属性名s:kind
+		/// 重复绑定同一前缀时，以最后一次为准
+		/// </summary>
+		/// <param name="prefix">前缀，不能为空，不必与文档中使用的前缀相同</param>
+		/// <param name="namespaceUri">命名空间URI，不能为空，必须与文档中声明的一致</param>
+		public void AddNamespace(string prefix, string namespaceUri)
+		{
+			// XPath reads a name without a prefix as "in no namespace", so an empty prefix would
+			// be accepted by the manager and then have no effect on any path.
+			if(prefix == null || prefix.Length == 0) throw new Exception("参数prefix不能为空");
+			if(namespaceUri == null || namespaceUri.Length == 0) throw new Exception("参数namespaceUri不能为空");
+			if(namespaces == null) namespaces = new XmlNamespaceManager(doc.NameTable);
+			namespaces.AddNamespace(prefix, namespaceUri);
+		}
+
+		/// <summary>
+		/// 从指定节点开始执行XPath，有绑定的前缀时一并使用
+		/// </summary>
+		/// <param name="start">起始节点</param>
+		/// <param name="xpath">XPath</param>
+		/// <returns></returns>
+		private XmlNode SelectFrom(XmlNode start, string xpath)
+		{
+			// Even an empty manager knows the "xml" prefix, so passing one while nothing is bound
+			// would let paths match that are rejected without a context.
+			if(namespaces == null) return start.SelectSingleNode(xpath);
+			return start.SelectSingleNode(xpath, namespaces);
+		}
+
+		/// <summary>
+		/// 读取节点的属性值，属性名可以带有已绑定的前缀
+		/// </summary>
+		/// <param name="node">节点</param>
+		/// <param name="attrName">属性名，例如：kind或s:kind</param>
+		/// <returns></returns>
+		private string ReadAttribute(XmlNode node, string attrName)
+		{
+			// Nothing is caught here: a missing node or attribute throws, and the callers turn
+			// that into null.
+			if(namespaces != null)
+			{
+				int colon = attrName.IndexOf(':');
+				if(colon > 0)
+				{
+					string uri = namespaces.LookupNamespace(attrName.Substring(0, colon));
+					if(uri != null)
+						return node.Attributes[attrName.Substring(colon + 1), uri].InnerText;
+				}
+			}
+			// No prefix, or one that is not bound: match the name as the document spells it.
+			return node.Attributes[attrName].InnerText;
+		}
+		#endregion
+
 		#region 获取节点的值
 		/// <summary>
 		/// 获取节点的值
@@ -137,8 +202,8 @@
 			try
 			{
 				// A missing attribute, or a non-element node whose Attributes is null, makes
-				// .InnerText throw, and the catch returns null.
-				return xn.Attributes[attrName].InnerText;
+				// ReadAttribute throw, and the catch returns null.
+				return ReadAttribute(xn, attrName);
 			}
 			catch
 			{
@@ -157,7 +222,7 @@
 			if (nodeName == null)return null;
 			try
 			{
-				return nodeName.Attributes[attrName].InnerText;
+				return ReadAttribute(nodeName, attrName);
 			}
 			catch
 			{
@@ -181,7 +246,7 @@
 			XmlNode xn = GetSelectedNode(nodeName,childNodeName);
 			try
 			{
-				return xn.Attributes[attrName].InnerText;
+				return ReadAttribute(xn, attrName);
 			}
 			catch
 			{
@@ -229,15 +294,16 @@
 			if (name == null)
 				return null;
 			// "a.b" becomes "//a/b", while "//a.b" becomes "//a/b" with no second prefix because
-			// the name already starts with "//".
+			// the name already starts with "//". Prefixes are kept, so "s:a.s:b" becomes
+			// "//s:a/s:b".
 			string xpath = name.Replace(".", "/");
 			if (!name.StartsWith("//")) xpath = "//" + xpath;
 			XmlNode root = doc.DocumentElement;
 			try
 			{
 				// The catch covers invalid XPath and also a document with no root element, where
-				// root is null.
-				return root.SelectSingleNode(xpath);
+				// root is null. A prefix that was never bound counts as invalid XPath.
+				return SelectFrom(root, xpath);
 			}
 			catch
 			{
@@ -260,8 +326,9 @@
 				try 
 				{
 					// childNodeName is a relative XPath evaluated from nodeName, so "new_rule"
-					// selects a direct child of that name.
-					xn = nodeName.SelectSingleNode(childNodeName);
+					// selects a direct child of that name, and "s:new_rule" one in the namespace
+					// bound to s.
+					xn = SelectFrom(nodeName, childNodeName);
 				}
 				catch
 				{
